Checking goods on an order interferes with the unique codes of a different document. Saving an order's check wipes the saved unique codes of any non-order voucher that carries the same VchCode, and the save still reports success. Opening the check page for an order can likewise show that voucher's codes and header as if they belonged to the order.

Saving an order should leave every saved unique code alone, and an order's page should get an empty CurUniqueList and a null DlyNdxObj. Non-order vouchers must load and save exactly as they do now.

The root of this is that a document here is identified by two things, its VchCode and whether it is an order, and the unique-code delete in SaveData and the query in GetUniqueCodeList use only the first. The delete on ptypeuniquecheck at the start of SaveData filters on both vchcode and isorder, so the quantities of an order and of a voucher with the same number are kept apart. The statements on ptypeuniquecode filter on vchcode alone.

In SaveData the unique-code delete runs unconditionally, right after the quantity batch. Only afterwards does the code ask whether the page is an order, and it writes codes back only when it is not. For an order, then, the delete has no matching write. An order never puts rows into ptypeuniquecode through this method, so whatever that delete finds under the number was saved for a non-order voucher. The loss is also silent, because the transaction commits and the method returns true.

Take an order with VchCode 1001 and a non-order voucher that is also 1001 and has codes A1 and A2 saved. Saving the order today sends delete ptypeuniquecode where vchcode = '1001', which removes A1 and A2, and then skips UpdateUniqueCode because IsOrder is true. The voucher ends up with no codes although nobody touched it. With the new lines the order's save runs its quantity batch and commits, and A1 and A2 are still there.

This depends on orders and other vouchers being able to share numbers. I infer that they can: the quantity table needs its own isorder column to tell them apart, and the auditing services pass an order flag next to the id when they call DeleteUniqueCheck and GetPtypeExistForCheckInOrOut. Whether the two number ranges really overlap in a given database still has to be checked there. Even if they rarely do, the delete has no proper purpose for an order.

The loading side has the same gap. GetUniqueCodeList selects by vchcode only, so opening order 1001 puts A1 and A2 into CurUniqueList as if they had been scanned for the order. GetDlyNdx reads dlyndx, the non-order header table, with the order's number, so DlyNdxObj can carry the branch and trading partner of the unrelated voucher. CheckUniqueHasOut takes its voucher fields from an object of that shape, so a code scanned on the order would probably be judged against the wrong document.

For saving, the smallest repair would be to move the delete inside the existing non-order branch. I prefer to go one step further and let UpdateUniqueCode do the delete itself, before it walks the list. The delete and the write-back are two halves of one replacement, and the fault came from deciding the order question for only one of them. With both in one method, SaveData asks the question once and the halves cannot drift apart again.

That move needs care with empty input. UpdateUniqueCode does nothing today when the list is null or has no entries, while the delete in SaveData still clears the old codes. So the delete has to sit ahead of the list check. A non-order voucher whose operator has removed every code must still end up with none, and with the delete first it does. For voucher 1001 saved with the single code A3, both the present and the new lines leave just A3.

Another route would be an order flag on ptypeuniquecode, like the one on the quantity table. I reject it because it changes a stored table, and FN_UpdatePtypeUniqueCode, which writes the rows, would have to change along with it. It would also buy nothing, since SaveData deliberately keeps no codes for orders. Treating the table as belonging to non-order vouchers matches what is written to it from here.

For CurUniqueList I want an order to get an empty list and not a null one, since the page receives a list today even when nothing is saved. Adding the order flag to the query as a constant condition does that without a second code path. With IsOrder 0 the condition reads 0=0 and every row of the voucher still comes back. With IsOrder 1 it reads 1=0 and Select returns no rows, just as it does for a voucher without codes.

For the header I considered reading the order's own table. That would assume it has the same five columns, and the result would still be handed to a check that expects the id of a goods-in or goods-out voucher. Returning null is the more honest answer. It should also be what an order gets today when no dlyndx row has its number, because SelectFirstRow then has nothing to return, so the page probably meets that value already.

That choice has a consequence. If the page lets someone scan a unique code on an order and passes the null header to CheckUniqueHasOut, that call cannot read its fields. An order without a number clash should already be in that position, so I am making the clashing ones behave like the rest and adding no new state. How the page script treats a null DlyNdxObj is worth checking. The key itself stays in Context whenever unique management is on.

Both loading methods read IsOrder as an int, because the new condition in the query needs a number and the header test can then use the same reading. SaveData keeps its existing bool reading, taken once into a local beside the VchCode text, and uses it for the state check and for the unique-code branch. The text of the quantity delete does not change, since VchCode is only converted to a string slightly earlier.

The transaction boundary stays where it is. UpdateUniqueCode runs on the same helper after BeginTransaction, so its delete is rolled back with the rest if a later code fails to save. A failure on a non-order voucher therefore still restores the old codes and quantities and returns false. For an order only the quantity batch is left inside the transaction. Several comments describe the old arrangement, including the summary at the top, and they have to follow.

A test should set up an order and a non-order voucher with the same VchCode and give the voucher codes A1 and A2. Saving the order must return true, replace only the order's quantities and leave both codes in place. Loading the order must give an empty CurUniqueList and, with unique management on, a null DlyNdxObj, while loading the voucher gives both codes and its header. Saving the voucher with A3 must leave only A3, and saving it with an empty list must leave none.

@@ -4,9 +4,10 @@
  * checking applies, the voucher header when unique management is on, a permission flag and the
  * enabled extra barcode types. CheckData turns the summed quantity difference and the branch's
  * business config into an allow-or-block code. SaveData first confirms the voucher still exists,
- * is unposted and has an audit record. It then rewrites the voucher's checked quantities and
- * unique codes in one transaction. SqlText doubles single quotes in most text values spliced into
- * the SQL.
+ * is unposted and has an audit record. It then rewrites the document's checked quantities and,
+ * for a non-order voucher, its unique codes in one transaction. The rows of ptypeuniquecode and
+ * dlyndx belong to non-order vouchers, so an order neither loads nor changes them. SqlText
+ * doubles single quotes in most text values spliced into the SQL.
  */
 using System;
 using System.Collections;
@@ -45,7 +46,8 @@
 
 
             // DlyNdxObj is set only when unique management is on; otherwise the key is never added
-            // to Context.
+            // to Context. For an order the key is added with a null value, because the header
+            // comes from the non-order table.
             bool useUniqueManage = VchServiceUtils.UseUniqueManageType;
             Context["UseUniqueManage"] = useUniqueManage;
             if (useUniqueManage)
@@ -53,7 +55,7 @@
                 Context["DlyNdxObj"] = GetDlyNdx(PageParams);
             }
 
-            //当前已复核的条码
+            //当前已复核的条码（订单不保存唯一码，返回空列表）
             Context["CurUniqueList"] = GetUniqueCodeList(PageParams);
 
             // Both VchType reads default to 0. No case in GetPower or CheckUniqueSetting matches
@@ -233,12 +235,17 @@
             bool ret = true;
             using (DbHelper dbhelper = AppUtils.CreateDbHelper())
             {
+                // An order and a non-order voucher may carry the same VchCode, so the two values
+                // together identify the document being saved.
+                bool isOrder = pageParams.GetValue<bool>("IsOrder");
+                string vchcode = pageParams["VchCode"].ToString();
+
                 //第一步：保存前检查单据状态以及是否进入审核流向情况。
-                CheckBillStateBeforeSave(dbhelper, pageParams.GetValue<bool>("IsOrder"), pageParams["VchCode"].ToString());
+                CheckBillStateBeforeSave(dbhelper, isOrder, vchcode);
 
                 //1.先删除已可能存在的相应单据数据；
                 //2.保存数据。
-                string sqlstr = "delete ptypeuniquecheck where vchcode='" + SqlText(pageParams["VchCode"]) + "' and isorder=" + pageParams.GetValue<int>("IsOrder").ToString() + ";";
+                string sqlstr = "delete ptypeuniquecheck where vchcode='" + SqlText(vchcode) + "' and isorder=" + pageParams.GetValue<int>("IsOrder").ToString() + ";";
                 // The delete and all inserts are sent as one batch, so the voucher's old check
                 // rows are replaced, not added to. For example, rows with checknum 5, 0 and 2
                 // produce two inserts.
@@ -261,22 +268,20 @@
                     }
                 }
 
-                // The batch, the unique-code delete and the re-save share one transaction, so a
-                // failure in any of them rolls all of them back.
+                // The batch and, for a non-order voucher, the replacement of its unique codes share
+                // one transaction, so a failure in either of them rolls both back.
                 dbhelper.BeginTransaction();
                 try
                 {
                     dbhelper.ExecuteNonQuerySQL(sqlstr+insertsql);//执行
 
-                    //删除对应的唯一码信息
-                    dbhelper.ExecuteNonQuerySQL(string.Format("delete ptypeuniquecode where vchcode = '{0}'", SqlText(pageParams["VchCode"])));
-                    // The unique-code delete above ignores the order flag, but codes are written
-                    // back only when IsOrder is false. Saving an order therefore leaves the
-                    // voucher with no unique codes.
-                    if (!pageParams.GetValue<bool>("IsOrder"))
+                    // Unique codes are stored by VchCode alone and only for non-order vouchers.
+                    // Any codes found under an order's VchCode belong to another document, so
+                    // saving an order must neither delete nor write them.
+                    if (!isOrder)
                     {
-                        //保存唯一码信息
-                        UpdateUniqueCode(dbhelper, pageParams["VchCode"].ToString(), uniqueList);
+                        //删除并重新保存唯一码信息
+                        UpdateUniqueCode(dbhelper, vchcode, uniqueList);
                     }
                     dbhelper.CommitTransaction();
                 }
@@ -484,11 +489,17 @@
         /// 获取数据源
         /// </summary>
         /// <param name="pageParams">参数集</param>
-        /// <returns></returns>
+        /// <returns>单据表头，订单返回 null。</returns>
         private IHashObject GetDlyNdx(IHashObject pageParams)
         {
-            // Reads only the non-order header table. The five columns are the ones
-            // CheckUniqueHasOut reads from DlyNdxObj.
+            // dlyndx holds only non-order vouchers. A row found there under an order's VchCode
+            // would be the header of another document, so an order gets null.
+            if (pageParams.GetValue<int>("IsOrder") != 0)
+            {
+                return null;
+            }
+
+            // The five columns are the ones CheckUniqueHasOut reads from DlyNdxObj.
             using (DbHelper dbhelper = AppUtils.CreateDbHelper())
             {
                 return dbhelper.SelectFirstRow(string.Format(@"select vchcode,vchtype,branchid,branchid2,btypeid from dlyndx where vchcode='{0}'",
@@ -500,31 +511,36 @@
         /// 唯一码列表数据
         /// </summary>
         /// <param name="pageParams">参数集</param>
-        /// <returns></returns>
+        /// <returns>唯一码列表，订单返回空列表。</returns>
         private IHashObjectList GetUniqueCodeList(IHashObject pageParams)
         {
             // Unlike GetHasCheckUniqueCodeList, this returns the raw product-id and code rows
-            // saved for the voucher, with no order-flag filter.
-            using (DbHelper dbhelper = AppUtils.CreateDbHelper())
-            {
-                IHashObjectList unique = dbhelper.Select(string.Format(@"select ptypeid,uniquecode from ptypeuniquecode where vchcode='{0}'",
-                    SqlText(pageParams["VchCode"])));
+            // saved for the voucher. The rows belong to non-order vouchers only, so the order flag
+            // is compared with 0 in the query: an order gives 1=0 and matches nothing.
+            using (DbHelper dbhelper = AppUtils.CreateDbHelper())
+            {
+                IHashObjectList unique = dbhelper.Select(string.Format(@"select ptypeid,uniquecode from ptypeuniquecode where vchcode='{0}' and {1}=0",
+                    SqlText(pageParams["VchCode"]), pageParams.GetValue<int>("IsOrder").ToString()));
 
                 return unique;
             }
         }
 
         /// <summary>
-        /// 保存唯一码信息。
+        /// 保存唯一码信息：先删除单据原有的唯一码，再保存新的唯一码。仅用于非订单单据。
         /// </summary>
         /// <param name="dbhelper">访问数据库帮助对象。</param>
-        /// <param name="vchcode">单据ID</param>
+        /// <param name="vchcode">单据ID（非订单）</param>
         /// <param name="uniqueList">唯一码列表</param>
         private void UpdateUniqueCode(DbHelper dbhelper, string vchcode, IList uniqueList)
         {
-            // A null or empty list does nothing. Each entry maps unique codes to detail objects,
-            // and values that are not a HashObject are skipped. Each code is saved by one
-            // procedure call on the caller's helper, so it runs inside SaveData's transaction.
+            // The old codes are deleted first, whatever the list holds, so a null or empty list
+            // leaves the voucher with no codes. The delete and the saves below use the caller's
+            // helper, so they all run inside SaveData's transaction.
+            dbhelper.ExecuteNonQuerySQL(string.Format("delete ptypeuniquecode where vchcode = '{0}'", SqlText(vchcode)));
+
+            // Each entry maps unique codes to detail objects, and values that are not a HashObject
+            // are skipped. Each code is saved by one procedure call.
             if (uniqueList != null && uniqueList.Count > 0)
             {
                 foreach (IHashObject obj in uniqueList)
